The goods lookup tests only cover a search that finds something. Nothing checks what happens when a search finds nothing and the lookup is cancelled. The scanned barcode and the product shown should stay as they were, and the unmatched text should still come back on the next lookup. The cancel path should also be checked to leave the product line alone, not just the barcode box.

GoodsLookupPickIsShownAsScanned opens the lookup twice. The first time it searches 可乐, selects the first hit and taps gradientButton2. The second time it reads the remembered search text and closes the dialog with gradientButton3. After that cancel it asserts that the search text was 可乐 and that textBox2 still holds 6902345678901. It never checks the master form's listview again. A cancel that left the barcode in place but cleared or replaced the product row would still pass.

The lookup has a second real path that no test drives: a search that lists nothing. A user types a name that does not exist, sees an empty list and backs out. Whatever was scanned before must survive. The lookup should also keep the text for the next time it opens, as it does after a successful search.

I don't want to widen the existing test. Its data depends on the 可乐 row it inserts, and mixing a miss into it would blur what each half proves. I leave its checks as they are and add one assertion after the cancel: Product(master, 0) is still "Cola". The comment there says gradientButton3 closes without changing the barcode. That stays true, and the new check only adds the product line.

The miss gets its own fact. It scans 6903456789012 first, so there is something to lose, and records Product(master, 0) at that point. It does not hard-code a name the file never states for that barcode. Inside OnDialog it types 无此商品 into textBox1, counts the lookup listview's items and taps gradientButton3. I keep the count in a local and assert it after the dialog returns, as the existing test does with lastSearch. The expectation is 0 hits, textBox2 still 6903456789012, and the same product text as before. A second lookup then captures textBox1 and cancels, and the test expects 无此商品.

After master.Close() the test checks that LASTSEARCH in MSPRO.INI reads "" rather than "none", the same end state the existing lookup test asserts. This keeps the shared "App" collection starting clean. The test inserts nothing outside the form, so there is nothing to delete.

If the lookup shows a message box on an empty result, Dialogs records it and no answer is needed, so the flow does not change. The risk is that the search text is only remembered after a hit. In that case lastSearch would come back as something other than 无此商品, and that is exactly the gap the test is meant to catch. For the sharpened check, the existing test already expects the second lookup to yield lastSearch 可乐 and the barcode 6902345678901. With the change it also requires the product cell to read "Cola".

@@ -151,6 +151,8 @@
                 };
                 Ui.Tap(master, "gradientButton1");
                 Assert.Equal("可乐", lastSearch);
+                // Cancelling the lookup also leaves the product line of the earlier pick in place.
+                Assert.Equal("Cola", Product(master, 0));
                 Assert.Equal("6902345678901", Ui.Get<TextBox>(master, "textBox2").Text);
                 master.Close();
             }
@@ -158,5 +160,41 @@
             // "none", so the key exists with an empty value.
             Assert.Equal("", INI.GetINI("GOODINFO", "LASTSEARCH", "none", Path.Combine(AppFixture.Dir, "MSPRO.INI")));
         }
+
+        [Fact]
+        public void GoodsLookupWithoutHitLeavesScanAlone()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (TFormOfMaster master = Ui.Open(new TFormOfMaster()))
+            {
+                Ui.Type(master, "textBox2", "6903456789012");
+                string product = Product(master, 0);
+                int hits = -1;
+                // A search that matches no goods lists nothing, and gradientButton3 closes the
+                // lookup without touching the barcode already scanned.
+                dialogs.OnDialog = lookup =>
+                {
+                    Ui.Type(lookup, "textBox1", "无此商品");
+                    hits = Ui.Get<ListView>(lookup, "listview").Items.Count;
+                    Ui.Tap(lookup, "gradientButton3");
+                };
+                Ui.Tap(master, "gradientButton1");
+                Assert.Equal(0, hits);
+                Assert.Equal("6903456789012", Ui.Get<TextBox>(master, "textBox2").Text);
+                Assert.Equal(product, Product(master, 0));
+
+                // The unmatched search text is still offered when the lookup opens again.
+                string lastSearch = null;
+                dialogs.OnDialog = lookup =>
+                {
+                    lastSearch = Ui.Get<TextBox>(lookup, "textBox1").Text;
+                    Ui.Tap(lookup, "gradientButton3");
+                };
+                Ui.Tap(master, "gradientButton1");
+                Assert.Equal("无此商品", lastSearch);
+                master.Close();
+            }
+            Assert.Equal("", INI.GetINI("GOODINFO", "LASTSEARCH", "none", Path.Combine(AppFixture.Dir, "MSPRO.INI")));
+        }
     }
 }
